A player in a team who agrees to leave it for the guild dungeon gets a single attempt to enter, one second after the quit request. If the team has not cleared by then, the entry is refused with the in-team tip, and the player soon has neither the team nor the dungeon. Entry should go ahead once the team is really gone, within about five seconds, and only then fall back to today's tip. Confirming entry again meanwhile must not prompt, quit or enter twice. Quick quits and players without a team should notice no difference.

When the dungeon can be entered, the player gets a dialog, and pressing OK either sends Enter directly or, for someone in a team, opens a second dialog about leaving it. Agreeing there calls SendQuitTeam and schedules one Enter through DelayDoByTime with 1.0f. That one second is a guess at how long the quit takes. Nothing looks at the team again until SendTerritoryDupOpt does so by itself.

The guess matters because SendTerritoryDupOpt refuses Enter while HasTeam is true. On a slow connection the quit reply can arrive after the single attempt. The player then sees the DungeonError_10056 tip, although they have just agreed to leave, and a moment later the team disappears as well. They have given up the team and got nothing for it, and they have to start the entry again by hand.

What is needed is to wait for the condition and not for a fixed time. TeamModel already answers the question through HasTeam, so after the quit request I can ask it repeatedly and send Enter as soon as it says no. The wait has to be bounded, because the quit itself may be refused or lost, and a request that hangs around forever would pull the player into a dungeon long after they stopped thinking about it.

The simplest alternative is a longer fixed delay, say three seconds. That makes every quick quit slower and still fails for a quit that takes four. Another is to send Enter from wherever the team-left reply is handled. That would be the most precise trigger, but it ties the team code to the territory feature and depends on a notification I would have to check first. Polling uses only HasTeam and DelayDoByTime, both of which this flow already relies on.

I keep the first check at one second. A quit that finishes within that time therefore leads to exactly the same Enter at the same moment as now. Only when the player is still in a team does the new behaviour begin: another check every half second, at most eight of them, so the last one falls at five seconds.

Take a quit that clears the team after 0.4 seconds. Under the present lines Enter goes out at 1.0, and under the new ones the first check at 1.0 finds no team and also sends it. Now take one that clears after 1.3 seconds. Today the attempt at 1.0 meets HasTeam as true, the tip appears and no Enter is ever sent. With the new lines the check at 1.0 schedules another, and the check at 1.5 finds the team gone and sends Enter.

If the team never clears, today's tip appears at one second. With the wait it appears at five seconds, after the checks at 1.0, 1.5 and so on are used up. I do not write a second copy of that message: when the retries run out I call SendTerritoryDupOpt anyway and let its own check refuse. The text stays in one place, and the only visible difference in this case is that the refusal comes later.

Being in a dungeon needs its own thought, since SendTerritoryDupOpt also refuses Enter there, with DungeonModule_7. If the player somehow ends up in one during the wait, more polling is pointless, whatever the team says. So the wait continues only while the player has a team and is not in a dungeon. Otherwise it hands over to SendTerritoryDupOpt at that check, which gives the dungeon tip straight away as the present code does at one second.

A window of up to five seconds invites a second press. Without protection the player could confirm again, be asked about the team a second time, send another quit and end up with two Enter requests. I therefore remember that a wait is running, and a confirmation that arrives during it does nothing more, because the entry is already under way. The first dialog may still open, which is harmless.

The flag alone is not enough, because a callback given to DelayDoByTime stays scheduled. If one wait ends and another starts shortly afterwards, an old callback could find the flag set again and act for the wrong wait. Each wait therefore carries a number, and ending or starting one moves that number on. A late callback compares its own number, finds a mismatch and returns. This avoids depending on any way of cancelling a delayed call, which I would first have to confirm exists.

An Enter that really goes out must also end the wait, whoever sent it. Views can probably call SendTerritoryDupOpt directly, and if one does so just after the team clears, the next check would otherwise send a second Enter. I end the wait right before the message is built, after the local refusals, so a refused attempt leaves the wait alone. Other operation types do not touch it, as leaving or opening a dungeon says nothing about this wait.

Dispose does nothing today and its comment says so. Once there is a pending entry, disposing the module should drop it, so Dispose ends the wait and the comment changes to match. The listeners still stay registered, since changing that is a separate matter. The flow itself moves out of the nested callbacks into small private methods, because a repeated check has to call itself and a fourth level of lambdas would be hard to follow.

Two limits remain on purpose. The player gets no progress message during the wait, since a new text would need a language entry that I cannot assume exists. The dungeon may also close within those seconds. I do not test for that locally, because the server has to judge an Enter request in any case and already answers with a return code.

A test with a controllable clock and team state should pin down the timing: a team gone before one second gives one Enter at 1.0, one gone at 1.3 gives one Enter at 1.5, and one that never goes gives no Enter and a single tip at 5.0. It should also confirm entry twice during a wait and expect one quit and one Enter, send Enter directly during a wait and expect no second one, and dispose during a wait and expect nothing further. A player without a team should still send Enter immediately on OK.

@@ -4,7 +4,9 @@
  * requests for HallConnector. After the model changes, UIMgr broadcasts tell views to refresh, so
  * views read the model rather than the messages. HandleTryEnter drives the guild dungeon entry: it
  * checks the feature and season gates, then picks a dialog from the dungeon state and routes
- * confirmations to SendTerritoryDupOpt. The help-defence strategy keeps a local cooldown in
+ * confirmations to SendTerritoryDupOpt. A player who leaves a team in order to enter goes through a
+ * short bounded wait, which sends Enter once TeamModel no longer reports a team. The help-defence
+ * strategy keeps a local cooldown in
  * TerritoryModel, which SendUseTerritoryStrategy both reads and writes.
  */
 using UnityEngine;
@@ -17,12 +19,26 @@
 //领土
 public class TerritoryModule : Singleton<TerritoryModule>
 {
-    /// <summary>
-    /// Dispose is empty, so the listeners added in Init stay registered.
+    // Seconds between the quit-team request and the first look at the team state.
+    private const float EnterWaitFirstDelay = 1.0f;
+    // Seconds between two later looks while the player is still in the team.
+    private const float EnterWaitRetryDelay = 0.5f;
+    // Number of later looks. With the delays above, the last one falls five seconds after the quit
+    // request.
+    private const int EnterWaitMaxRetry = 8;
+
+    // True from the quit-team request until Enter is sent, refused or dropped.
+    private bool _isWaitingEnter = false;
+    // Changes whenever a wait starts or ends, so a delayed check that belongs to an older wait can
+    // tell that it is out of date.
+    private int _enterWaitSerial = 0;
+
+    /// <summary>
+    /// Dispose only drops a pending dungeon entry. The listeners added in Init stay registered.
     /// </summary>
     public override void Dispose()
     {
-
+        StopEnterWait();
     }
     public override void Init()
     {
@@ -222,7 +238,8 @@
     public void SendTerritoryDupOpt(uint id,int optType)
     {
         // Only Enter is checked locally: it is refused with a tip while the player is in a dungeon
-        // or in a team. Every other opt type is sent without these checks.
+        // or in a team. An Enter refused here leaves a running enter wait as it is. Every other opt
+        // type is sent without these checks.
         if (Singleton<DungeonModel>.Instance.CheckInDungeon() && optType == (int)EnumTdOptType.Enter)
         {
             Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("DungeonModule_7");
@@ -232,6 +249,12 @@
         {
             Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("DungeonError_10056");
             return;
+        }
+        if (optType == (int)EnumTdOptType.Enter)
+        {
+            // This request does what a running wait is waiting for, so the wait ends here and
+            // cannot send a second Enter.
+            StopEnterWait();
         }
         NetCmd.TerritoryDupOpt sendInfo = new NetCmd.TerritoryDupOpt();
         sendInfo.TerritoryId = id;
@@ -239,6 +262,10 @@
         MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_TERRITORY_DUP_OPT, sendInfo);
     }
 
+    /// <summary>
+    /// Entry point for the guild dungeon. Shows the tip or dialog that fits the dungeon state; the
+    /// enter dialog continues in ConfirmEnterDungeon.
+    /// </summary>
     public void HandleTryEnter()
     {
         // Both the territory feature and the Season function must be open to go on. The out value
@@ -311,30 +338,89 @@
                 //军团地牢可以进入
                 Singleton<ToolManager>.Instance.ShowCheck("", LanguageManager.Get("TerriTory_20"), () =>
                 {
-                    // A player in a team gets a second dialog first, because SendTerritoryDupOpt
-                    // refuses Enter while HasTeam is true.
-                    if (Singleton<TeamModel>.Instance.HasTeam())
-                    {
-                        Singleton<ToolManager>.Instance.ShowCheck("", LanguageManager.Get("GuildDungeon_16"), () =>
-                        {
-                            Singleton<TeamModule>.Instance.SendQuitTeam();
-                            // Enter is sent one second after the quit request rather than
-                            // immediately. This gives the quit time to take effect before the
-                            // HasTeam check in SendTerritoryDupOpt runs again.
-                            Singleton<TimeManager>.Instance.DelayDoByTime(1.0f, () =>
-                            {
-                                SendTerritoryDupOpt((uint)tdMeta.TerritoryId, (int)EnumTdOptType.Enter);
-                            });
-                        }, null, UIParamTipCheck.CtType.OkAndCancel, "", "", 0, UIParamTipCheck.KeepType.Cancel);
-                    }
-                    else
-                        SendTerritoryDupOpt((uint)tdMeta.TerritoryId, (int)EnumTdOptType.Enter);
+                    ConfirmEnterDungeon((uint)tdMeta.TerritoryId);
                 }, null, UIParamTipCheck.CtType.OK_NO_CHECK, "", "", 0, UIParamTipCheck.KeepType.Cancel, "EnterTerriDungeon");
                 return;
             // Any other state does nothing.
             default:
                 return;
         }
+    }
+
+
+    /// <summary>
+    /// Runs when the player confirms the enter dialog. Without a team, Enter is sent at once. A
+    /// player in a team gets a second dialog first, because SendTerritoryDupOpt refuses Enter while
+    /// HasTeam is true.
+    /// </summary>
+    private void ConfirmEnterDungeon(uint terriId)
+    {
+        // The player has already agreed to leave the team and the entry is on its way, so there is
+        // nothing more to ask or send.
+        if (_isWaitingEnter)
+            return;
+
+        if (!Singleton<TeamModel>.Instance.HasTeam())
+        {
+            SendTerritoryDupOpt(terriId, (int)EnumTdOptType.Enter);
+            return;
+        }
+        Singleton<ToolManager>.Instance.ShowCheck("", LanguageManager.Get("GuildDungeon_16"), () =>
+        {
+            QuitTeamAndEnter(terriId);
+        }, null, UIParamTipCheck.CtType.OkAndCancel, "", "", 0, UIParamTipCheck.KeepType.Cancel);
+    }
+
+    /// <summary>
+    /// Asks to leave the team and starts the wait that sends Enter once the team is gone.
+    /// </summary>
+    private void QuitTeamAndEnter(uint terriId)
+    {
+        // Ending any earlier wait first gives this one a serial of its own.
+        StopEnterWait();
+        _isWaitingEnter = true;
+        int serial = _enterWaitSerial;
+        Singleton<TeamModule>.Instance.SendQuitTeam();
+        Singleton<TimeManager>.Instance.DelayDoByTime(EnterWaitFirstDelay, () =>
+        {
+            CheckEnterWait(terriId, serial, EnterWaitMaxRetry);
+        });
+    }
+
+    /// <summary>
+    /// One look at the team state during the wait. It schedules the next look while the player is
+    /// still in the team and retries are left; otherwise it ends the wait and tries to enter.
+    /// </summary>
+    private void CheckEnterWait(uint terriId, int serial, int retryLeft)
+    {
+        // The wait this check belongs to has already ended.
+        if (serial != _enterWaitSerial)
+            return;
+
+        // Inside a dungeon Enter is refused whatever the team state is, so waiting on is pointless.
+        bool needWait = Singleton<TeamModel>.Instance.HasTeam() && !Singleton<DungeonModel>.Instance.CheckInDungeon();
+        if (needWait && retryLeft > 0)
+        {
+            Singleton<TimeManager>.Instance.DelayDoByTime(EnterWaitRetryDelay, () =>
+            {
+                CheckEnterWait(terriId, serial, retryLeft - 1);
+            });
+            return;
+        }
+
+        // If the team is still there after the last retry, SendTerritoryDupOpt shows the usual
+        // in-team tip and sends nothing.
+        StopEnterWait();
+        SendTerritoryDupOpt(terriId, (int)EnumTdOptType.Enter);
+    }
+
+    /// <summary>
+    /// Ends the current wait, if any. Checks that are still scheduled see a new serial and return.
+    /// </summary>
+    private void StopEnterWait()
+    {
+        _isWaitingEnter = false;
+        _enterWaitSerial++;
     }
 
 
